The test that saves, edits and removes a transfer with an automatic receipt only passes if the receiving location holds none of the cable when it starts. Stock left there by anything that ran earlier makes it fail although the transfer form did nothing wrong, so the result depends on test order. Its checks on the receiving location should judge only what this transfer moves, as the checks on the sending location do. There should also be a case where the receiving location certainly holds stock already, covering save, edit and removal.

The automatic receipt test checks two locations in two different ways. For the sending location it uses `Moved(before, -5)`, `Moved(before, -7)` and `Moved(before, 0)`, which compare against a snapshot. For location 2 it compares `Stock(2)` with the literal pairs `(5.0, 5.0)`, `(7.0, 7.0)` and `(0.0, 0.0)`. Those literals are totals and not movements, so they are right only when location 2 starts at zero. The comment above the first one says as much: it expects location 2 to hold none of the cable before the test.

Nothing in those lines makes that assumption true. The database rows are shared between tests, and any test that receives the cable at location 2 without taking it out again breaks it. The test that receives a pending transfer there probably does just that, though which of the two runs first still has to be checked. Either way, a verdict on the transfer form should not hang on the order the runner happens to choose.

Suppose location 2 already holds 4 units in both the item stock and the batch stock. Saving the transfer of 5 correctly brings it to (9, 9), but the present assertion wants (5, 5) and fails. If the test got further, the edit to 7 would give (11, 11) against an expected (7, 7), and the removal would give (4, 4) against (0, 0). All three are false alarms about behaviour that is correct.

With a snapshot called `branch` taken before the form opens, the same start reads (4, 4). The three checks become `Moved(branch, 5, 2)`, `Moved(branch, 7, 2)` and `Moved(branch, 0, 2)`, so they expect (9, 9), (11, 11) and (4, 4). From an empty location they expect (5, 5), (7, 7) and (0, 0), exactly the figures asserted today. Nothing is loosened: both sums still have to land on one exact value at each step.

I considered emptying location 2 at the start of this test, or having other tests tidy up after themselves. Tidying up is fragile, because a test that fails halfway leaves its stock behind and then a second, innocent test fails as well. Emptying the location would mean overwriting stock that saved vouchers account for. Measuring the movement needs neither, and it is how the sending side is already checked a line or two away.

The snapshot has to come before the save, and I take it before the window is even opened. The location argument matters too: `Moved(before, -5)` passes no location and is about the sending side, so each check on the receiving side must name location 2 explicitly. Leaving it out would compare the branch snapshot with the wrong location. The comment about exact figures becomes false, so it has to go in favour of one that says the check is relative.

Making the checks relative removes the false failure, but it does not guarantee that the interesting situation is ever exercised. Whether location 2 holds anything would still depend on order. A form that overwrote the receiving stock instead of adding to it would pass from an empty location and fail only from a stocked one. So I also want a test that puts stock there itself before transferring, and that passes or fails the same way wherever it falls in the run.

For that standing stock I write to `itemsStock` and `itemsBatchStock` directly instead of driving a receipt through the form. A receipt would need another voucher with its own Ref#, and would tie the case to a second page. Rows for the cable at location 2 may or may not exist yet, so each table gets a zero row only when it has none, and then 4 is added. The update is limited to one row per table, because several batch rows at the location would otherwise each gain 4 and the two sums would drift apart. A `Moved(found, 4, 2)` straight afterwards confirms the setup before the form is touched.

The new case then transfers 3 with Auto Receipt ticked, edits the quantity to 6 and removes the transfer. Starting from nothing, the location holds (4, 4) before the save, (7, 7) after it, (10, 10) after the edit and (4, 4) after the removal. If the edit added its quantity without taking the old one back, the total would be 13 and the check would catch it. If the removal cleared the stock instead of subtracting, the 4 would be gone and the last check would fail.

The new test leaves its 4 units at location 2. That is harmless to the automatic receipt test once its checks are relative, but it would have broken the old literals whenever it ran first, so the two parts belong together. The sending location is checked at the same three points, which pins down that both ends move by the same quantity, and it ends where it began. Nothing in the forms themselves has to change for this.

@@ -313,6 +313,8 @@
         public void TransferWithAutoReceiptSavedLoadedEditedAndRemoved()
         {
             var before = Stock();
+            // Location 2 has a snapshot of its own, since other tests may have left stock there.
+            var branch = Stock(2);
             // Opened without Typed, so Auto stays ticked and the form supplies the next Ref#
             // itself.
             var f = fx.Open("StockTransfer", "transfer");
@@ -325,8 +327,8 @@
             string no = Get<TextBox>(f, "txtEntryNo").Text;
             Click(f, "btnAddTransfer");
             Moved(before, -5);
-            // These exact figures expect location 2 to hold none of the cable before this test.
-            Assert.Equal((5.0, 5.0), Stock(2));
+            // The receiving location gains the 5, on top of whatever it held before this test.
+            Moved(branch, 5, 2);
             string src = S("SELECT srcId FROM transferMaster WHERE entryNo='" + no + "'");
             string receipt = S("SELECT entryNo FROM receiptMaster WHERE transferSrcId=" + src);
             // The auto receipt is linked to its transfer through transferSrcId.
@@ -343,7 +345,7 @@
             // The edit replaces the old quantity rather than adding to it: 7 out in all, not 5 +
             // 7.
             Moved(before, -7);
-            Assert.Equal((7.0, 7.0), Stock(2));
+            Moved(branch, 7, 2);
             // Editing keeps the same receipt Ref#, so the receipt is updated in place rather than
             // booked afresh.
             Assert.Equal(receipt, S("SELECT entryNo FROM receiptMaster WHERE transferSrcId=" + src));
@@ -354,7 +356,7 @@
             // Removing the transfer gives the 7 back to location 1, takes them out of location 2
             // and deletes both records.
             Moved(before, 0);
-            Assert.Equal((0.0, 0.0), Stock(2));
+            Moved(branch, 0, 2);
             Assert.Equal("0", S("SELECT COUNT(*) FROM receiptMaster WHERE transferSrcId=" + src));
             Assert.Equal("0", S("SELECT COUNT(*) FROM transferMaster WHERE srcId=" + src));
         }
@@ -417,6 +419,48 @@
             // though it was never taken out through the form.
             Moved(before, 1);
             Assert.Equal("0", S("SELECT COUNT(*) FROM transferMaster WHERE srcId=9103"));
+        }
+
+        /// <summary>An auto receipt at a location that already holds the cable adds to that stock, and its
+        /// edit and removal leave there what was there before.</summary>
+        [Fact]
+        public void AutoReceiptMovesOnlyItsOwnQuantityWhereStockIsAlreadyHeld()
+        {
+            // 4 units are put at location 2 whichever tests ran earlier: a zero row where there is
+            // none yet, then 4 added to one row of each table.
+            var found = Stock(2);
+            string at = " WHERE itemId=3 AND igId=" + group + " AND locationId=2";
+            Exec("IF NOT EXISTS (SELECT 1 FROM itemsStock" + at + ") INSERT INTO itemsStock (itemId, igId, locationId, stockA) VALUES (3, " + group + ", 2, 0)");
+            Exec("IF NOT EXISTS (SELECT 1 FROM itemsBatchStock" + at + ") INSERT INTO itemsBatchStock (itemId, igId, locationId, batchNo, mrp, stockA) VALUES (3, " + group + ", 2, 'B1', 0, 0)");
+            Exec("UPDATE TOP (1) itemsStock SET stockA=stockA+4" + at);
+            Exec("UPDATE TOP (1) itemsBatchStock SET stockA=stockA+4" + at);
+            Moved(found, 4, 2);
+
+            var before = Stock();
+            var branch = Stock(2);
+            var f = fx.Open("StockTransfer", "transfer");
+            Pick(f, "cmbLocationOrTeam", "BRANCH ST");
+            Get<CheckBox>(f, "chkAutoReceipt").Checked = true;
+            Line(f, 3);
+            string no = Get<TextBox>(f, "txtEntryNo").Text;
+            Click(f, "btnAddTransfer");
+            Moved(before, -3);
+            Moved(branch, 3, 2);
+
+            Text(f, "txtEntryNo", no);
+            Click(f, "btnSearchTransfer");
+            Qty(f, 6);
+            Click(f, "btnEditTransfer");
+            // 6 moved in all, at both ends.
+            Moved(before, -6);
+            Moved(branch, 6, 2);
+
+            Text(f, "txtEntryNo", no);
+            Click(f, "btnSearchTransfer");
+            Click(f, "btnRemoveTransfer");
+            // Only the transfer's own 6 go back; the 4 held before it stay at location 2.
+            Moved(before, 0);
+            Moved(branch, 0, 2);
         }
 
         [Fact]
